The birthday mail merge decides whose address goes on each letter by counting groups. It takes the next row of the customers table by position instead of the customer the group is actually printing. That only works while the table order and the group order line up one to one. A short address array from the address lookup throws in the middle of printing. The greeting name can also carry over from an earlier letter. Each letter should be addressed to the customer of its own group, and an incomplete address should print as blank lines rather than abort the report.

Today the report groups the customers table by CustomerNumber in ascending order, using a zero-height group header. Its BeforePrint event is wired to a method called Detail_BeforePrint, even though it belongs to the group header. That method ignores the row the group is on. It keeps a private counter x, reads dataSetCustomers.Customers[x].CustomerNumber, looks up the address for that number and increments x. So the nth group to print is addressed with the nth row of the table as it was loaded. The rows are never matched with the group's own data.

That pairing is sound only when every group holds exactly one row. Even then, the letters come out in sorted order with addresses in load order. Once a customer number occurs on more than one row, group count and row count drift apart. Take a table loaded as C200, C100, C200. The groups are C100 with one row and C200 with two rows. The detail band breaks the page after every row, so that is three pages. The old handler gives the C100 group the address of row 0, which is C200. It gives the C200 group row 1, which is C100, and both of that group's pages print with it. So C200 receives one letter and C100 receives two. Whether the data layer can return repeated numbers depends on how FillDataSetSelectedCustomers builds its query, which still has to be checked. The report should not depend on it either way.

The else branch shows the same coupling. When x reaches the row count, which happens only when the handler runs more times than there are rows, the address labels are blanked. lblCustomerCompanyName2, the name after "Dear", is not blanked, so a letter with an empty address block still greets the previous customer.

The third weakness is the contract with AddressBusiness.GetCustomerAddress. The handler indexes entries 1 to 5 of the returned array directly and calls ToString on each. An array shorter than six entries throws IndexOutOfRangeException, and a null entry throws NullReferenceException. Either way the whole print run fails on one incomplete customer address, even though the labels are already CanShrink and would collapse an empty line anyway.

The fix I want is to read the customer number of the current row when the group header is about to print. XtraReport offers GetCurrentColumnValue for exactly this. During a group header's BeforePrint, the current row is the first row of that group, so GetCurrentColumnValue("CustomerNumber") yields the group's own number. With that, x has no job left. I drop it along with its doc comment, which would otherwise describe a counter that no longer exists. strCustomerNumber stays as the field holding the number being addressed, and its comment now says where the value comes from.

The counter approach does suggest an alternative: build a sorted, de-duplicated list of customer numbers in LoadDataSet and keep walking it with x. That would copy the group order only as long as my sort matches the report engine's string sort, and nothing guarantees that. It would also keep two sources of truth that can disagree. Asking the report for the current row removes the question, so I prefer it.

I will rename the handler to GroupHeader1_BeforePrint and change the one wiring line in InitializeComponent to match. The old name told readers it ran per detail row, and the existing doc comment had to correct that. The method is private and only the wiring references it, so no caller notices the rename. The summary comment changes to say it addresses the group's own customer.

The body splits into small private helpers, all inside this class. GetCurrentCustomerNumber returns the current CustomerNumber value as a string. It returns an empty string when the value is null, DBNull or only whitespace. It does not trim a real number before returning it, because padded numbers may be what the address lookup expects and I don't want to change what gets passed to it. GetAddressEntry returns the requested entry of the address array, or an empty string when the array is null, too short, or the entry is null. FillAddressLabels sets the five address labels and the greeting label from the array. ClearAddressLabels blanks all six labels, this time including lblCustomerCompanyName2.

The handler still writes today's date first, as before. It then takes the current customer number. If that is empty, it clears the labels and returns, because there is no one to address. Otherwise it calls GetCustomerAddress with the number and strCompanyName exactly as today and fills the labels. For a normal array, the values are the same as before, because ToString on a string returns the string itself. The company name still goes both into the address block and after "Dear".

Consider a table loaded as C200, C100 with distinct numbers. The old code prints the C100 group's page with C200's address and the C200 group's page with C100's address. Each customer still gets one letter, so the mail merge happened to be right as a set. With the new lines, the first page carries C100's address and the second C200's, matching the group each page belongs to.

Now the duplicate case, C200, C100, C200. With the new lines, the C100 group prints one page addressed to C100. The C200 group prints its two pages addressed to C200. Every page now goes to the right customer. Collapsing the repeated C200 letter into one would mean changing the grouping or the detail page break, which decides how many letters print. That is a separate decision from addressing, so I leave it alone.

For an incomplete address, say GetCustomerAddress returns four entries for a customer. Before, reading index 4 throws and the report fails. Now the company name and the first two address lines are filled, and the third line and the city line print empty and shrink. A customer row with a DBNull CustomerNumber now gets a blank address block and greeting, with no lookup at all.

Nothing outside the handler changes. The constructor signature, LoadDataSet, the printer selection from Reports[0], the group field and the band layout all stay as they are. The caller still constructs the report with an array of numbers and a company name.

The file header comment describes the old index-and-advance behaviour, so it gets updated. The comment on the address array stays next to the lookup, now without the "must have at least six entries" demand, since the code tolerates shorter arrays.

A test should load customers out of sorted order and with a repeated number. It should check that each page's company label equals the looked-up name for that page's group. It should also feed a short address array and a null entry and expect blank labels instead of an exception. Finally, it should check that a row without a customer number leaves the greeting name empty.

@@ -3,9 +3,9 @@
  * stores the customer numbers and company name, builds the layout, and then loads the selected
  * customers plus the report settings, which supply the printer name. The group header groups by
  * CustomerNumber and has zero height, so it is used only to run the before-print handler once per
- * group. That handler fills in today's date and the address labels from the customer row at index
- * x, then moves x forward. The detail band forces a page break after itself, so each letter ends
- * its page.
+ * group. That handler fills in today's date and the address labels for the customer number of the
+ * group's current row, so each letter carries the address of the customer it is printed for. The
+ * detail band forces a page break after itself, so each letter ends its page.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +43,9 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel7;
 		#endregion
         /// <summary>
-        /// Index of the next customer row to address. It starts at zero and only ever increases, in
-        /// the before-print handler.
-        /// </summary>
-        private int x;
+        /// Customer number of the group being addressed. It is read from the group's current row
+        /// in the group header's before-print handler, and is empty when that row has no number.
+        /// </summary>
         private string strCustomerNumber = "";
         private string strCompanyName = "";
         /// <summary>
@@ -277,7 +276,7 @@
             new DevExpress.XtraReports.UI.GroupField("CustomerNumber", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
             this.GroupHeader1.Height = 0;
             this.GroupHeader1.Name = "GroupHeader1";
-            this.GroupHeader1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
+            this.GroupHeader1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.GroupHeader1_BeforePrint);
             // 
             // XtraCustomerMailMergeBirthday
             // 
@@ -329,52 +328,109 @@
         }
         #endregion
 
-        #region Detail_BeforePrint
-        /// <summary>
-        /// This is wired to GroupHeader1.BeforePrint, not to the detail band, so it runs once per
-        /// CustomerNumber group. It pairs each group with row x of the customers table rather than
-        /// with the group's own current row.
-        /// </summary>
-        private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        #region GroupHeader1_BeforePrint
+        /// <summary>
+        /// This is wired to GroupHeader1.BeforePrint, so it runs once per CustomerNumber group,
+        /// before the group's letter prints. The address is looked up for the customer number of
+        /// the group's own current row, whatever order the customer rows were loaded in.
+        /// </summary>
+        private void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Put today's date in the letter
             lblDate.Text = DateTime.Today.ToShortDateString();
 
+            // Customer of the group that is about to print
+            strCustomerNumber = GetCurrentCustomerNumber();
+            if (strCustomerNumber.Length == 0)
+            {
+                // No customer number on the current row, so there is nobody to address
+                ClearAddressLabels();
+                return;
+            }
+
             // Customer address
-            int t = dataSetCustomers.Customers.Rows.Count;
-            // When x reaches the row count, the address labels are blanked.
-            // lblCustomerCompanyName2 is not cleared and keeps its last value.
-            if (x < t)
-            {
-                strCustomerNumber = dataSetCustomers.Customers[x].CustomerNumber;
-
-                string[] strCustomerAddress;
-                AddressBusiness cCustomerAddress = new AddressBusiness();
-                // The returned array must have at least six entries. Entry 1 is the company name,
-                // 2 to 4 are address lines, and 5 is the city, state, zip code and country line.
-                // Entry 0 is not read here.
-                cCustomerAddress.GetCustomerAddress(strCustomerNumber, strCompanyName, out strCustomerAddress);
-
-                // The company name is used twice: once in the address block and once after "Dear"
-                // in the greeting.
-                lblCustomerCompanyName2.Text = strCustomerAddress[1].ToString();
-                lblCustomerCompanyName.Text = strCustomerAddress[1].ToString();
-                lblCustomerAddress1.Text = strCustomerAddress[2].ToString();
-                lblCustomerAddress2.Text = strCustomerAddress[3].ToString();
-                lblCustomerAddress3.Text = strCustomerAddress[4].ToString();
-                lblCustomerCityStateZipCodeCountry.Text = strCustomerAddress[5].ToString();
-
-                // Advance so the next group takes the next row.
-                x++;
-            }
-            else
-            {
-                lblCustomerCompanyName.Text = "";
-                lblCustomerAddress1.Text = "";
-                lblCustomerAddress2.Text = "";
-                lblCustomerAddress3.Text = "";
-                lblCustomerCityStateZipCodeCountry.Text = "";
-            }
+            string[] strCustomerAddress;
+            AddressBusiness cCustomerAddress = new AddressBusiness();
+            // Entry 1 is the company name, 2 to 4 are address lines, and 5 is the city, state,
+            // zip code and country line. Entry 0 is not read here. Missing entries print blank.
+            cCustomerAddress.GetCustomerAddress(strCustomerNumber, strCompanyName, out strCustomerAddress);
+
+            FillAddressLabels(strCustomerAddress);
+        }
+        #endregion
+
+        #region GetCurrentCustomerNumber
+        /// <summary>
+        /// Returns the customer number of the report's current row, or an empty string when the
+        /// row has no customer number.
+        /// </summary>
+        private string GetCurrentCustomerNumber()
+        {
+            object objCustomerNumber = GetCurrentColumnValue("CustomerNumber");
+            if (objCustomerNumber == null || objCustomerNumber == DBNull.Value)
+            {
+                return "";
+            }
+
+            string strValue = objCustomerNumber.ToString();
+            if (strValue.Trim().Length == 0)
+            {
+                return "";
+            }
+            return strValue;
+        }
+        #endregion
+
+        #region FillAddressLabels
+        /// <summary>
+        /// Puts the entries of an address array into the address block and the greeting.
+        /// </summary>
+        private void FillAddressLabels(string[] strCustomerAddress)
+        {
+            // The company name is used twice: once in the address block and once after "Dear"
+            // in the greeting.
+            string strCustomerCompanyName = GetAddressEntry(strCustomerAddress, 1);
+            lblCustomerCompanyName2.Text = strCustomerCompanyName;
+            lblCustomerCompanyName.Text = strCustomerCompanyName;
+            lblCustomerAddress1.Text = GetAddressEntry(strCustomerAddress, 2);
+            lblCustomerAddress2.Text = GetAddressEntry(strCustomerAddress, 3);
+            lblCustomerAddress3.Text = GetAddressEntry(strCustomerAddress, 4);
+            lblCustomerCityStateZipCodeCountry.Text = GetAddressEntry(strCustomerAddress, 5);
+        }
+        #endregion
+
+        #region GetAddressEntry
+        /// <summary>
+        /// Returns one entry of an address array, or an empty string when the array is missing,
+        /// too short, or the entry itself is missing.
+        /// </summary>
+        private string GetAddressEntry(string[] strCustomerAddress, int intIndex)
+        {
+            if (strCustomerAddress == null || intIndex >= strCustomerAddress.Length)
+            {
+                return "";
+            }
+            if (strCustomerAddress[intIndex] == null)
+            {
+                return "";
+            }
+            return strCustomerAddress[intIndex];
+        }
+        #endregion
+
+        #region ClearAddressLabels
+        /// <summary>
+        /// Blanks the address block and the name in the greeting, so nothing carries over from
+        /// the previous letter.
+        /// </summary>
+        private void ClearAddressLabels()
+        {
+            lblCustomerCompanyName2.Text = "";
+            lblCustomerCompanyName.Text = "";
+            lblCustomerAddress1.Text = "";
+            lblCustomerAddress2.Text = "";
+            lblCustomerAddress3.Text = "";
+            lblCustomerCityStateZipCodeCountry.Text = "";
         }
         #endregion
 	}
